The ads manager repeats the same "check the placement is ready, then show it" sequence in both the interstitial and the rewarded paths. The placement names "video" and "rewardedVideo" are bare string literals inside those calls. Adding a placement, or changing how readiness is checked, means editing each copy by hand, and a typo in one literal would quietly stop that ad from ever showing. I want one shared way to show a placement and one place where the placement names are defined. Callers must see exactly the same behaviour: same names, same results.

Today there are two public entry points for showing an ad. ShowINTERSTITIAL asks Advertisement.IsReady("video") and, if that is true, calls Advertisement.Show("video"). ClickRevardVideo asks Advertisement.IsReady("rewardedVideo"). If that is true, it builds a ShowOptions whose resultCallback is HandleShowResult and calls Advertisement.Show("rewardedVideo", options). Either way it then stores the event in the onGifts field. The readiness guard and the show call are written out twice, and each placement name appears twice inside its own method.

The weakness is not a bug today but a trap. Each literal is typed twice, once for IsReady and once for Show. If someone renames a placement in one call and not the other, the ad either never shows or is shown without the readiness check. Nothing in the file would flag it. Pulling the names into constants and the guard into one helper removes both risks. It also gives the next placement a single obvious pattern to follow.

I plan two private constants, PLACEMENT_VIDEO and PLACEMENT_REWARDED, next to the existing app keys. I also plan one private helper that takes a placement id and an optional ShowOptions. The helper returns without doing anything when the placement is not ready. Otherwise it calls Show with or without the options. I keep the no-options branch calling the single-argument Show overload, the one ShowINTERSTITIAL uses today. Passing null options to the two-argument overload would be a behaviour change I cannot vouch for. The helper returns nothing because no caller would use a result, and an unused bool would be noise.

One alternative is to make ShowINTERSTITIAL build an empty ShowOptions and route everything through the two-argument overload. That would collapse the helper to a single call. But it changes what the interstitial passes to the ads library, so I keep the split. Another option is to make the placement names public so other code could reuse them. Nothing outside this class uses them, so they stay private.

The rewarded path keeps its exact order. The show attempt happens first, and this.onGifts = onGifts is assigned afterwards, unconditionally. That matters because the existing doc comment says the event is kept in a field so HandleShowResult can run it later. I do not touch HandleShowResult; only a Finished result invokes the event. The only new step is that the ShowOptions object is now built even when the placement is not ready. That has no side effect beyond a small allocation, and it makes the rewarded call a single line into the helper.

Two examples show the behaviour. Suppose IsReady("video") is false. Today ShowINTERSTITIAL does nothing, and afterwards the helper sees the same false and returns, so still nothing. Now suppose the editor does not support ads and ClickRevardVideo(e) is called. Today IsReady("rewardedVideo") is false, nothing is shown, and onGifts ends up holding e without being invoked. After the refactor the helper skips the show and the same assignment follows, so the field holds e and e has not fired. When the rewarded placement is ready, both versions call Show("rewardedVideo", options) with HandleShowResult as the callback.

No public member changes. ShowINTERSTITIAL, ClickRevardVideo, instance and isInitialized keep their names and signatures. The test helpers that reset isInitialized and instance keep working, and so does the RevardedVideo caller that calls ADSManager.instance.ClickRevardVideo(onGifts). The strings "video" and "rewardedVideo" stay exactly as they are, only defined once now, so nothing tied to the dashboard placement ids moves.

A test should pin the not-ready behaviour, which is what runs in the editor. After ClickRevardVideo(e), e must not have been invoked. A second call to ShowINTERSTITIAL must not throw. Asserting that the rewarded event fires only through a Finished result would need the result handler to be reachable. That probably still has to be checked against how the existing rule tests drive the manager.

@@ -14,6 +14,9 @@
     public static ADSManager instance;
     public const string APP_KEY_ANDROID = "YOUR_ANDROID_GAME_ID";
     public const string APP_KEY_IOS = "YOUR_IOS_GAME_ID";
+
+    private const string PLACEMENT_VIDEO = "video";
+    private const string PLACEMENT_REWARDED = "rewardedVideo";
 
 
     public static bool isInitialized = false;
@@ -50,8 +53,7 @@
     }
     public void ShowINTERSTITIAL()
     {
-        if (Advertisement.IsReady("video"))
-            Advertisement.Show("video");
+        ShowIfReady(PLACEMENT_VIDEO, null);
     }
     /// <summary>
     /// The event is kept in a field so HandleShowResult can run it later, and only a Finished
@@ -59,14 +61,11 @@
     /// </summary>
     public void ClickRevardVideo(UnityEvent onGifts)
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        var options = new ShowOptions
         {
-            var options = new ShowOptions
-            {
-                resultCallback = HandleShowResult
-            };
-            Advertisement.Show("rewardedVideo", options);
-        }
+            resultCallback = HandleShowResult
+        };
+        ShowIfReady(PLACEMENT_REWARDED, options);
         this.onGifts = onGifts;
     }
     private void HandleShowResult(ShowResult result)
@@ -89,4 +88,17 @@
                 break;
         }
     }
+    /// <summary>
+    /// Shows the placement only when it is ready; without options the plain Show overload is used.
+    /// </summary>
+    private void ShowIfReady(string placementId, ShowOptions options)
+    {
+        if (!Advertisement.IsReady(placementId))
+            return;
+
+        if (options == null)
+            Advertisement.Show(placementId);
+        else
+            Advertisement.Show(placementId, options);
+    }
 }
